The plugin command class is harder to read than its small job warrants. Framework types are written with their full namespace path at every use, so the input and media prefixes repeat all through the class. Simple decisions, such as what happens when nobody handles execution, are spread over more lines than they need. Please tidy it so the signatures and the few real rules stand out. This is readability only: public members, their types, change notification, and the behaviour with no handlers, one handler or several handlers must all stay as they are.

This class does very little: it forwards the two ICommand methods to its own Execute and CanExecute events, passes CanExecuteChanged subscriptions to CommandManager, and holds a handful of display properties. What makes it slow to read is repetition. System.Windows.Input is spelled out on both ICommand methods, on both RequerySuggested lines and on Gesture. System.Windows.Media is spelled out four times for two brushes. The base class carries its whole namespace path in the declaration. None of that tells a reader anything after the first time.

The cause is simply that the only import is System.Collections.ObjectModel. Everything else had to be qualified, including EventHandler, Action and Func. Importing System, System.Windows.Input, System.Windows.Media and the Helpers namespace lets each signature say what it means: ICommand, CommandManager, Brush, InputGesture, NotifyPropertyChanged. I want to do this for every qualified use in the class, because a mix of short and long names would leave a reader wondering whether the difference is deliberate.

The second source of noise is the null handling. The explicit Execute method tests the event for null, returns, and only then invokes it, so one rule takes four lines. A null-conditional Invoke states the same rule in one. CanExecute has the matching rule with a different default: no handler means enabled. The null-conditional call there gives a nullable bool, and falling back to true covers exactly the case where there is no handler. The existing comments on both methods stay accurate, so I keep them.

Concrete values help here. Take a command with no subscribers and the parameter "open". Today Execute is null, the method returns and nothing happens; with the short form the Invoke is skipped and nothing happens either. Today CanExecute is null, so the left side of the or gives true; in the new form the call yields null and the fallback gives true. With one CanExecute handler returning false, today the left side is false and the handler's false comes back. In the new form the call yields false, which is not null, so the fallback does not apply and the answer is still false.

Several handlers are the case where a careless cleanup could change something. If the first CanExecute handler returns false and the second returns true, invoking the combined delegate runs both and gives back the last result, so the command is enabled. That is what the comment already documents, and it holds because I still make one Invoke on the whole delegate. Walking the invocation list and requiring every handler to agree might be a better policy, but it would be a different policy, and callers would notice it.

I did consider giving the two events do-nothing default handlers, which would remove the null cases altogether. It works, since a later CanExecute subscriber would still have the last word, but it adds a hidden subscriber to every command and makes the documented no-handler rule harder to find. The null-conditional form keeps that rule at the point of use. It also reads the event once instead of twice, which closes a tiny gap if someone unsubscribes between the test and the call. Commands probably run on the UI thread, so I do not count on that as a visible gain.

For the properties, the accessors of Name, Tooltip, Icon and DisabledIcon are all single expressions, and so is the getter of Text. Writing them as expression bodies matches the shorter methods and shrinks Text to one line. Each setter still calls SetProperty with its own backing field from inside its own property. That matters because the base method probably takes the property name from the calling member, and moving the call into a shared helper could report the wrong name. So I leave the four properties separate despite their similar shape.

Two oddities I leave alone on purpose. Text returns Name, yet the Name setter does nothing explicit to announce a change of Text. Gesture is a plain auto-property that does not go through SetProperty, and its comment says so. Altering either would change which notifications bindings receive, which is outside a readability cleanup.

Short names bring one risk: they bind by lookup. A type called Brush or NotifyPropertyChanged in the class's own or an enclosing namespace would win over the imported one, and a clash between two imports would stop the build. I think both are unlikely, but a full build of the solution has to confirm it. Expression-bodied accessors also need C# 7, so the project's language version still has to be checked. Outside code should not care, since every public member keeps its name and type. The scheduler page, for instance, only assigns a collection of commands as an items source.

Tests should go through an ICommand reference, because that is how WPF calls the class. I would pin that executing with no handler does not throw, that the handler receives the command itself and the parameter, that CanExecute is true with no handler and false with a single refusing one, and that with two handlers the last answer wins. One more check that setting Icon raises a change notification for Icon would guard the accessors.

@@ -3,7 +3,11 @@
  * enablement to its Execute and CanExecute events. WPF calls the explicit ICommand methods, and
  * these forward to those events. Display properties are set through the base SetProperty.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
+using System.Windows.Media;
+using Welnovel.Panel.Peripheral.Common.Helpers;
 
 namespace Welnovel.Panel.Peripheral.Common.UI
 {
@@ -11,81 +15,75 @@
     {
     }
 
-    public class PluginCommand : Welnovel.Panel.Peripheral.Common.Helpers.NotifyPropertyChanged, IPluginCommand
+    public class PluginCommand : NotifyPropertyChanged, IPluginCommand
     {
         #region ICommand
-        void System.Windows.Input.ICommand.Execute(object parameter)
+        void ICommand.Execute(object parameter)
         {
             // With no Execute handler subscribed, executing the command does nothing.
-            if (Execute == null)
-                return;
-
-            Execute.Invoke(this, parameter);
+            Execute?.Invoke(this, parameter);
         }
 
-        bool System.Windows.Input.ICommand.CanExecute(object parameter)
+        bool ICommand.CanExecute(object parameter)
         {
             // With no CanExecute handler, the command counts as enabled. With several handlers,
             // Invoke returns only the last handler's result.
-            return (CanExecute == null || CanExecute.Invoke(this, parameter));
+            return CanExecute?.Invoke(this, parameter) ?? true;
         }
 
-        public event System.EventHandler CanExecuteChanged
+        public event EventHandler CanExecuteChanged
         {
             add
             {
                 // Handlers go straight to the global RequerySuggested event, so this class never
                 // raises CanExecuteChanged itself. CommandManager.InvalidateRequerySuggested
                 // forces a re-check.
-                System.Windows.Input.CommandManager.RequerySuggested += value;
+                CommandManager.RequerySuggested += value;
             }
             remove
             {
-                System.Windows.Input.CommandManager.RequerySuggested -= value;
+                CommandManager.RequerySuggested -= value;
             }
         }
         #endregion
 
-        public event System.Action<IPluginCommand, object> Execute;
-        public event System.Func<IPluginCommand, object, bool> CanExecute;
+        public event Action<IPluginCommand, object> Execute;
+        public event Func<IPluginCommand, object, bool> CanExecute;
 
         private string _name;
         public string Name
         {
-            get { return _name; }
-            set { SetProperty(ref _name, value); }
+            get => _name;
+            set => SetProperty(ref _name, value);
         }
 
-        public string Text
-        {
-            get { return Name; }
-        }
+        public string Text => Name;
 
         private object _tooltip;
         public object Tooltip
         {
-            get { return _tooltip; }
-            set { SetProperty(ref _tooltip, value); }
+            get => _tooltip;
+            set => SetProperty(ref _tooltip, value);
         }
 
-        private System.Windows.Media.Brush _icon;
-        public System.Windows.Media.Brush Icon
+        private Brush _icon;
+        public Brush Icon
         {
-            get { return _icon; }
-            set { SetProperty(ref _icon, value); }
+            get => _icon;
+            set => SetProperty(ref _icon, value);
         }
 
-        private System.Windows.Media.Brush _disabledIcon;
-        public System.Windows.Media.Brush DisabledIcon
+        private Brush _disabledIcon;
+        public Brush DisabledIcon
         {
-            get { return _disabledIcon; }
-            set { SetProperty(ref _disabledIcon, value); }
+            get => _disabledIcon;
+            set => SetProperty(ref _disabledIcon, value);
         }
 
         /// <summary>
         /// Unlike the other properties, Gesture is a plain auto-property and is not set through
         /// SetProperty.
         /// </summary>
-        public System.Windows.Input.InputGesture Gesture { get; set; }
+        public InputGesture Gesture { get; set; }
     }
 }
